The elliptic curve method names spell out their curve by hand twice, once in the signature family and once in the key exchange family, so a slip in one spelling would go unnoticed. The hash that goes with each method exists only as a comment, and only for the three NIST signature methods. Code that has a method name cannot ask here which hash to use. Please have each curve name written once and shared by both families, document the hash for every ECDSA method, and make the hash obtainable from any elliptic curve method name. All existing names must keep their exact values.

The class artzf is a list of SSH algorithm names, and its elliptic curve part is really a small table: nine curves, each with a signature method and a key exchange method. The present code does not express that table. Every entry is a family prefix, fytbf or wogbb, followed by a handwritten tail such as sha2-nistp256. The same tail appears in dcobd and again in gfcdo, and the same doubling holds for the other eight curves.

These strings are wire names, so a typo in one of them does not break the build. It only means that a method is never agreed on with a peer. With two independent spellings of brainpoolp384r1, one can be wrong while the other is right, and nothing in the file would show it. The separator dxetk is described as the thing used when names are assembled from the parts defined here, yet the tails carry their own hyphen inside the literal. The file already has the idea of assembling names; it just does not follow it through.

The second gap is the hash. The comments on dcobd, pcuzz and fjhva say SHA-256, SHA-384 and SHA-512. The comments on uptbg, ejdif, mmclo, mnift, smaly and nlxps name only the curve. The key exchange comments name no hash at all. Whoever needs the digest for a method has to know the rule from elsewhere, and code cannot read a comment in any case. That association belongs next to the names, because it is a property of the method ID itself.

I start with one constant per curve identifier, placed directly after dxetk with the other parts. They hold the bare identifier, for example nistp256, and not sha2-nistp256. The bare form is the actual name of the curve, and it also fits qanfk, where curve25519 is followed by a hash name and not preceded by sha2. Had I stored the longer tail, that third use of curve25519 would have stayed a separate literal.

The eighteen method names then become the family prefix, tmupy, dxetk and the curve constant. All of these are const, so the result is still a compile-time constant, and anything that needs one, such as a case label or an attribute argument, keeps working. A static readonly table or a string built at run time would lose that, which is why I do not turn the names into a dictionary even though the data looks like one.

Values must not move by a single character. Take dcobd: today it is the value of fytbf followed by sha2-nistp256. Under the new expression it is fytbf, then tmupy, then the hyphen from dxetk, then nistp256. With tmupy holding sha2, that is the same text. For qanfk, the present literal is curve25519-sha256, and the new expression joins curve25519, the hyphen and tkpbt, which has to hold sha256. Both depend on constants that also serve as plain hash names, so a test should pin the final strings.

That dependency is the one cost of the approach. If somebody later changed tmupy or tkpbt for some other purpose, the method names would change too. I accept it because those constants name algorithms with fixed spellings, and because a test on literal strings catches it at once. The alternative, a private copy of sha2- just for the curve methods, would bring back the kind of duplicate spelling I am removing.

For the hash I add a static method, hashOf, that takes a method ID and returns one of the hash name constants. The rule is the usual one for elliptic curve methods in SSH: curves of up to 256 bits go with SHA-256, up to 384 bits with SHA-384, and anything larger with SHA-512. It agrees with the three comments already present, since P-256, P-384 and P-521 land on the three hashes in that order. Brainpool P512r1 is larger than 384 bits, so it goes with SHA-512 although it is smaller than P-521.

I write the lookup as a switch over the full method constants. The tempting shortcut is to check whether the name ends in 256, 384 or 521. It fails on this very list: secp256k1 and brainpoolp256r1 do not end in their size, 1.3.132.0.10 contains no size at all, and curve25519 would need a special case. A switch also has the compiler on its side, because two labels with the same value are an error, so a copy-and-paste mistake between two listed curves would not build.

To make the gain concrete: given mmclo, the only information today is a comment saying Brainpool P512r1, with no hash mentioned. With the new method, passing that same name gives iesfa, the SHA-512 name. Passing cvffr, the key exchange method identified by OID, gives tkpbt, the SHA-256 name, the same answer as for gyfrx. The curve behind that OID is secp256k1, so the two spellings ought to agree.

Names outside the elliptic curve methods return null. That includes the X.509 names that follow the separator, and it includes a null argument, because a switch on a null string goes to the default branch. I prefer null to an exception because a caller holding a negotiated name may well want to ask first whether it is an elliptic curve method at all. Matching is exact and case-sensitive, which suits SSH names. The Ed25519 names also give null: the question there is not one of curve size, and I would rather leave them out than have them fall under a rule that does not describe them.

The entry I am least certain about is nlxps, a signature ID on Curve25519 within the ECDSA family. By size it belongs with SHA-256, and I document it that way, but whatever code signs with that method probably makes its own choice already. Before anyone switches such code over to hashOf, it still has to be checked that both agree, and the same goes for the Brainpool methods. Nothing starts using the new method by itself, so no current behaviour depends on the answer.

The comments follow along. The six ECDSA entries without a hash get the same closing phrase the NIST ones use, so the family reads uniformly. The class summary speaks only of constants today, which stops being the whole truth once there is a lookup, so it mentions the hash as well. The comment on dxetk needs no change, since it now describes what the method names actually do.

A test should do two things. First, compare all eighteen method names and qanfk with full literal strings written out in the test, not assembled from the same parts, as otherwise it would prove nothing. Second, walk through those nineteen names and check the hash for each, with extra attention to brainpoolp512r1, the OID form and curve25519, and then confirm null for an RSA name, for an Ed25519 name, for an unknown string and for null itself.

@@ -1,6 +1,7 @@
 namespace idwzl {
 /// <summary>
-/// Provides algorithm name constants.
+/// Provides algorithm name constants and tells which hash algorithm
+/// goes with each elliptic curve method.
 /// </summary>
 internal static class artzf {
     /// <summary>
@@ -12,49 +13,55 @@
     /// SSH elliptic curve signature (ECDSA) method ID for the NIST P-256 curve (secp256r1),
     /// hash algorithm is SHA-256.
     /// </summary>
-    public const string dcobd = fytbf + "sha2-nistp256";
+    public const string dcobd = fytbf + tmupy + dxetk + nistp256;
 
     /// <summary>
     /// SSH elliptic curve signature (ECDSA) method ID for the NIST P-384 curve (secp384r1),
     /// hash algorithm is SHA-384.
     /// </summary>
-    public const string pcuzz = fytbf + "sha2-nistp384";
+    public const string pcuzz = fytbf + tmupy + dxetk + nistp384;
 
     /// <summary>
     /// SSH elliptic curve signature (ECDSA) method ID for the NIST P-521 curve (secp521r1),
     /// hash algorithm is SHA-512.
     /// </summary>
-    public const string fjhva = fytbf + "sha2-nistp521";
-
-    /// <summary>
-    /// SSH elliptic curve signature (ECDSA) method ID for the Brainpool P256r1 curve.
-    /// </summary>
-    public const string uptbg = fytbf + "sha2-brainpoolp256r1";
-
-    /// <summary>
-    /// SSH elliptic curve signature (ECDSA) method ID for the Brainpool P384r1 curve.
-    /// </summary>
-    public const string ejdif = fytbf + "sha2-brainpoolp384r1";
-
-    /// <summary>
-    /// SSH elliptic curve signature (ECDSA) method ID for the Brainpool P512r1 curve.
-    /// </summary>
-    public const string mmclo = fytbf + "sha2-brainpoolp512r1";
-
-    /// <summary>
-    /// SSH elliptic curve signature (ECDSA) method ID for the secp256k1 curve.
-    /// </summary>
-    public const string mnift = fytbf + "sha2-secp256k1";
-
-    /// <summary>
-    /// SSH elliptic curve signature (ECDSA) method ID for the curve with OID 1.3.132.0.10.
-    /// </summary>
-    public const string smaly = fytbf + "sha2-1.3.132.0.10";
-
-    /// <summary>
-    /// SSH elliptic curve signature method ID for Curve25519.
-    /// </summary>
-    public const string nlxps = fytbf + "sha2-curve25519";
+    public const string fjhva = fytbf + tmupy + dxetk + nistp521;
+
+    /// <summary>
+    /// SSH elliptic curve signature (ECDSA) method ID for the Brainpool P256r1 curve,
+    /// hash algorithm is SHA-256.
+    /// </summary>
+    public const string uptbg = fytbf + tmupy + dxetk + brainpoolp256r1;
+
+    /// <summary>
+    /// SSH elliptic curve signature (ECDSA) method ID for the Brainpool P384r1 curve,
+    /// hash algorithm is SHA-384.
+    /// </summary>
+    public const string ejdif = fytbf + tmupy + dxetk + brainpoolp384r1;
+
+    /// <summary>
+    /// SSH elliptic curve signature (ECDSA) method ID for the Brainpool P512r1 curve,
+    /// hash algorithm is SHA-512.
+    /// </summary>
+    public const string mmclo = fytbf + tmupy + dxetk + brainpoolp512r1;
+
+    /// <summary>
+    /// SSH elliptic curve signature (ECDSA) method ID for the secp256k1 curve,
+    /// hash algorithm is SHA-256.
+    /// </summary>
+    public const string mnift = fytbf + tmupy + dxetk + secp256k1;
+
+    /// <summary>
+    /// SSH elliptic curve signature (ECDSA) method ID for the curve with OID 1.3.132.0.10,
+    /// hash algorithm is SHA-256.
+    /// </summary>
+    public const string smaly = fytbf + tmupy + dxetk + secp256k1oid;
+
+    /// <summary>
+    /// SSH elliptic curve signature method ID for Curve25519,
+    /// hash algorithm is SHA-256.
+    /// </summary>
+    public const string nlxps = fytbf + tmupy + dxetk + curve25519;
 
     /// <summary>
     /// Prefix of all elliptic curve key exchange method names.
@@ -64,47 +71,47 @@
     /// <summary>
     /// SSH elliptic curve key exchange (ECDH) method ID for the NIST P-256 curve (secp256r1).
     /// </summary>
-    public const string gfcdo = wogbb + "sha2-nistp256";
+    public const string gfcdo = wogbb + tmupy + dxetk + nistp256;
 
     /// <summary>
     /// SSH elliptic curve key exchange (ECDH) method ID for the NIST P-384 curve (secp384r1).
     /// </summary>
-    public const string hqufk = wogbb + "sha2-nistp384";
+    public const string hqufk = wogbb + tmupy + dxetk + nistp384;
 
     /// <summary>
     /// SSH elliptic curve key exchange (ECDH) method ID for the NIST P-521 curve (secp521r1).
     /// </summary>
-    public const string atwuk = wogbb + "sha2-nistp521";
+    public const string atwuk = wogbb + tmupy + dxetk + nistp521;
 
     /// <summary>
     /// SSH elliptic curve key exchange (ECDH) method ID for the Brainpool P256r1 curve.
     /// </summary>
-    public const string jjczd = wogbb + "sha2-brainpoolp256r1";
+    public const string jjczd = wogbb + tmupy + dxetk + brainpoolp256r1;
 
     /// <summary>
     /// SSH elliptic curve key exchange (ECDH) method ID for the Brainpool P384r1 curve.
     /// </summary>
-    public const string eetpd = wogbb + "sha2-brainpoolp384r1";
+    public const string eetpd = wogbb + tmupy + dxetk + brainpoolp384r1;
 
     /// <summary>
     /// SSH elliptic curve key exchange (ECDH) method ID for the Brainpool P512r1 curve.
     /// </summary>
-    public const string jnttz = wogbb + "sha2-brainpoolp512r1";
+    public const string jnttz = wogbb + tmupy + dxetk + brainpoolp512r1;
 
     /// <summary>
     /// SSH elliptic curve key exchange (ECDH) method ID for the secp256k1 curve.
     /// </summary>
-    public const string gyfrx = wogbb + "sha2-secp256k1";
+    public const string gyfrx = wogbb + tmupy + dxetk + secp256k1;
 
     /// <summary>
     /// SSH elliptic curve key exchange (ECDH) method ID for the curve with OID 1.3.132.0.10.
     /// </summary>
-    public const string cvffr = wogbb + "sha2-1.3.132.0.10";
+    public const string cvffr = wogbb + tmupy + dxetk + secp256k1oid;
 
     /// <summary>
     /// SSH elliptic curve key exchange (ECDH) method ID for Curve25519.
     /// </summary>
-    public const string ijzaf = wogbb + "sha2-curve25519";
+    public const string ijzaf = wogbb + tmupy + dxetk + curve25519;
 
     /// <summary>
     /// Represents Ed25519 asymmetric key algorithm.
@@ -114,7 +121,7 @@
     /// <summary>
     /// Represents Curve25519 key agreement algorithm.
     /// </summary>
-    public const string qanfk = "curve25519-sha256";
+    public const string qanfk = curve25519 + dxetk + tkpbt;
 
     /// <summary>
     /// Represents SSH signature method DSA.
@@ -182,6 +189,51 @@
     public const string dxetk = "-";
 
     /// <summary>
+    /// Identifier of the NIST P-256 curve (secp256r1) in method names.
+    /// </summary>
+    public const string nistp256 = "nistp256";
+
+    /// <summary>
+    /// Identifier of the NIST P-384 curve (secp384r1) in method names.
+    /// </summary>
+    public const string nistp384 = "nistp384";
+
+    /// <summary>
+    /// Identifier of the NIST P-521 curve (secp521r1) in method names.
+    /// </summary>
+    public const string nistp521 = "nistp521";
+
+    /// <summary>
+    /// Identifier of the Brainpool P256r1 curve in method names.
+    /// </summary>
+    public const string brainpoolp256r1 = "brainpoolp256r1";
+
+    /// <summary>
+    /// Identifier of the Brainpool P384r1 curve in method names.
+    /// </summary>
+    public const string brainpoolp384r1 = "brainpoolp384r1";
+
+    /// <summary>
+    /// Identifier of the Brainpool P512r1 curve in method names.
+    /// </summary>
+    public const string brainpoolp512r1 = "brainpoolp512r1";
+
+    /// <summary>
+    /// Identifier of the secp256k1 curve in method names.
+    /// </summary>
+    public const string secp256k1 = "secp256k1";
+
+    /// <summary>
+    /// Identifier of the secp256k1 curve in method names that use its OID.
+    /// </summary>
+    public const string secp256k1oid = "1.3.132.0.10";
+
+    /// <summary>
+    /// Identifier of Curve25519 in method names.
+    /// </summary>
+    public const string curve25519 = "curve25519";
+
+    /// <summary>
     /// Name of X.509 certificate authentication with DSA signature.
     /// </summary>
     public const string fszto = "x509v3-sign-dss";
@@ -190,5 +242,41 @@
     /// Name of X.509 certificate authentication with RSA signature.
     /// </summary>
     public const string iwhey = "x509v3-sign-rsa";
+
+    /// <summary>
+    /// Returns the name of the hash algorithm that goes with an elliptic curve method:
+    /// SHA-256 for curves of up to 256 bits, SHA-384 for curves of up to 384 bits,
+    /// SHA-512 for larger curves.
+    /// </summary>
+    /// <param name="method">ECDSA, ECDH or Curve25519 method ID defined in this class.</param>
+    /// <returns>Hash algorithm name, or null for any other method ID.</returns>
+    public static string hashOf(string method) {
+        switch (method) {
+            case dcobd:
+            case uptbg:
+            case mnift:
+            case smaly:
+            case nlxps:
+            case gfcdo:
+            case jjczd:
+            case gyfrx:
+            case cvffr:
+            case ijzaf:
+            case qanfk:
+                return tkpbt;
+            case pcuzz:
+            case ejdif:
+            case hqufk:
+            case eetpd:
+                return zloii;
+            case fjhva:
+            case mmclo:
+            case atwuk:
+            case jnttz:
+                return iesfa;
+            default:
+                return null;
+        }
+    }
 }
 }
